Each time the own presence control is activated, it sets up its tooltips, do-not-disturb overlay and redirect icon through general-purpose bindings. These observe the target control and write to it by reflection, although the targets never change and the values need no conversion. The control is activated repeatedly and presence changes often, so this overhead recurs on the UI thread. Make activation and updates of these four elements cheaper. What the user sees must stay the same, updates must still stop on deactivation, and the images, outline colour and redirection list should keep working as they do now.

The activation callback connects the view model to the controls with OneWayBind. For the telephony tooltip it passes two expressions: one reads TelephonyStateText, and the other names view.EllipseAvatar.ToolTip as the target. The do-not-disturb overlay, the redirect icon and the chat tooltip follow the same pattern, and the two visibility bindings add a lambda that turns a bool into a Visibility.

The cost comes from how general OneWayBind is. It receives the target as an expression tree, so it has to take that expression apart at run time. As far as I know the library, for a nested target such as EllipseAvatar.ToolTip it also observes the EllipseAvatar part, in case the control itself is replaced, and then writes the last property through a reflection-based setter. None of that helps here: the named elements probably come from InitializeComponent and stay the same for the life of the view.

This happens on two paths. The setup runs on every activation, because the bindings are registered inside the callback and disposed on deactivation. Views are also created afresh each time one is resolved for OwnPresenceViewModel, so a new instance pays the setup cost again. The write runs on every value change, and presence values are the kind that change all day. I have no measurements, so I treat this as the removal of clearly unnecessary work and promise no particular figure.

The view model side still needs observation, because both the ViewModel property and the value on it can change. I therefore keep that half and use WhenAnyValue on an expression such as view.ViewModel.TelephonyStateText, with a plain callback that assigns the control property. The compiler then resolves the assignment, and only one expression per element is left to analyse at run time. A small private method, ApplyViewModelValue, holds this pattern, so its restrictions are documented once and the four places read alike. It returns the subscription, and each call still ends in DisposeWith(disposable), so deactivation stops the updates as before.

I considered handling the PropertyChanged event by hand with a switch over property names. That would avoid the remaining expression as well, but it would force me to track replacement of the view model and to apply the initial values myself. WhenAnyValue already does both, so the extra code is not justified. BindTo is no alternative either, because it takes the target as an expression again and keeps the part I want to avoid.

Not every binding is a safe candidate. OneWayBind can convert between types, and the image targets may depend on that if the view model supplies something other than an ImageSource. The ItemsSource target for the redirections likewise depends on the declared type of the collection. I leave those on OneWayBind. The four elements I choose have no such question: ToolTip is of type object and accepts any value, while the two flags are already used as bool in the present lambdas.

The avatar outline also stays as it is, for a different reason. Its value goes through GetTelephonyStateBrush, which calls FindResource, and FindResource throws when a key is missing. OneWayBind has its own error handling, whereas a plain Subscribe lets such an exception escape to whoever raised the change. Moving the outline would thus alter what a broken theme does to the application. The four callbacks I move only assign a value or choose between two enum members, so they have no comparable failure. The comment on ApplyViewModelValue states this restriction for later callers.

With DoNotDisturb at true, the present lambda gives Visibility.Visible and the binder writes it to GridImageDnd by reflection; the new callback assigns Visibility.Visible to GridImageDnd directly. With false, both give Visibility.Collapsed, so the overlay still takes no layout space. With TelephonyStateText at "In a call", the ellipse gets that string as its tooltip either way. The results match, and only the route to the property is shorter.

A missing view model needs a thought. WhenAnyValue emits nothing while an intermediate part of the chain is null, so with ViewModel at null no callback runs and the controls keep their last values. To my knowledge OneWayBind behaves the same way. When a view model is assigned later, the value arrives then. A null text on an existing view model is different: it is a real value and clears the tooltip. If the view model is swapped for one with an equal value, no second assignment is needed, because the control already holds it.

Tests should run on an STA thread with an activated view. They should check that the initial tooltips and visibilities appear, that flipping DoNotDisturb and IsRedirect in both directions switches between Visible and Collapsed, and that both tooltips follow their texts. One case should replace ViewModel while the view is active and confirm that changes on the old instance no longer have any effect. Another should deactivate the view, change the values, and confirm that the controls stay as they were until the next activation.

@@ -3,8 +3,12 @@
  * colour of the avatar ellipse, a do-not-disturb overlay, a redirect icon with the list of active
  * redirections, and the chat presence icon with its tooltip. Every binding is created only while
  * the control is activated. Each one is disposed on deactivation, so the view model does not keep
- * updating a detached view.
+ * updating a detached view. The tooltips, the do-not-disturb overlay and the redirect icon are
+ * assigned directly through ApplyViewModelValue, because their values need no conversion by the
+ * binder and their target controls never change.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Media;
@@ -30,9 +34,9 @@
                 view => view.ImageAvatar.ImageSource)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.TelephonyStateText,
-                view => view.EllipseAvatar.ToolTip)
+            ApplyViewModelValue(
+                view => view.ViewModel.TelephonyStateText,
+                telephonyStateText => EllipseAvatar.ToolTip = telephonyStateText)
                 .DisposeWith(disposable);
 
             // The enum is turned into a brush through GetTelephonyStateBrush, so the avatar
@@ -45,16 +49,16 @@
 
             // Collapsed rather than Hidden lets the do-not-disturb overlay take no layout space
             // when it is off.
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.DoNotDisturb,
-                view => view.GridImageDnd.Visibility,
-                doNotDisturb => doNotDisturb ? Visibility.Visible : Visibility.Collapsed)
+            ApplyViewModelValue(
+                view => view.ViewModel.DoNotDisturb,
+                doNotDisturb => GridImageDnd.Visibility =
+                    doNotDisturb ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.IsRedirect,
-                view => view.ImageRedirect.Visibility,
-                isRedirect => isRedirect ? Visibility.Visible : Visibility.Collapsed)
+            ApplyViewModelValue(
+                view => view.ViewModel.IsRedirect,
+                isRedirect => ImageRedirect.Visibility =
+                    isRedirect ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel,
@@ -62,9 +66,9 @@
                 view => view.ItemsControlRedirections.ItemsSource)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.ChatPresenceText,
-                view => view.ImageChatStatus.ToolTip)
+            ApplyViewModelValue(
+                view => view.ViewModel.ChatPresenceText,
+                chatPresenceText => ImageChatStatus.ToolTip = chatPresenceText)
                 .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel,
@@ -90,4 +94,19 @@
             _ => FindResource(ResourceKeys.Base500) as Brush,
         };
     }
+
+    /// <summary>
+    /// Calls apply with the current view model value and again after each change, until the
+    /// returned subscription is disposed. While ViewModel is null, apply is not called.
+    /// The callback assigns the control property directly, which spares the analysis of a target
+    /// expression and the reflection-based write of OneWayBind. Values are not converted and
+    /// errors are not handled, so use it only for values that fit the target property and for
+    /// callbacks that do not throw.
+    /// </summary>
+    private IDisposable ApplyViewModelValue<TValue>(
+        Expression<Func<OwnPresenceView, TValue>> property,
+        Action<TValue> apply)
+    {
+        return this.WhenAnyValue(property).Subscribe(apply);
+    }
 }
